The NZP user row and the PRS antenna port each declare the same Real, Imaginary, Magnitude and Phase settings separately, so the two can drift apart and no code can treat them alike. State that contract once, keeping both existing types usable exactly as today.

IEvteTixNR5GDLBWPConfigCellBWPNZPSetUsersRow and IEvteTixNR5GNodePRSResourceSetResourcesAntennaPort both describe one complex coefficient, and each writes out its own double properties for it. The antenna port's summary even calls itself a third copy of the layout. Because the two types have nothing in common beyond the repeated-capability bases, a helper that fills in a coefficient needs one version per type, and a change to one declaration does not reach the other.

I want the properties to live in one parent interface, IEvteTixNR5GComplexCoefficient, which both existing interfaces inherit. The parent itself extends IRepCapValue and IIviRepeatedCapabilityIdentification, so both children still carry those bases. Replacing the two interfaces with a single type would be shorter, but classes such as EvteTixNR5GDLBWPConfigCellBWPNZPSetUsersRow and EvteTixNR5GNodePRSResourceSetResourcesAntennaPort implement them by name, so both names have to stay. I leave out coefficient types that use other property names, since bringing them in would mean renaming public members.

For a caller nothing moves. Setting Real to 0.6 and Imaginary to 0.8 on an antenna port compiles today against the port's own properties; afterwards the same two assignments bind to the inherited ones and reach the same setters in the implementing class. What Magnitude then reads is still the implementation's decision, as the summaries say. What is new is that a method taking the shared type accepts either object, where today it needs two overloads.

Implementing classes with ordinary public properties satisfy the inherited members without change. An explicit implementation qualified with the child interface's name would stop compiling, and reflection over a child interface alone no longer lists the properties, so both still have to be checked. The antenna port's summary also needs new wording, because it is no longer a copy. A test can assign one row and one antenna port to the shared type, write Real and Phase through it, and read the same values back through the original interfaces.

@@ -101,7 +101,15 @@
 	/// pair can be written, and how a write to one pair shows in the other is decided by the
 	/// implementation.
 	/// </summary>
-	public interface IEvteTixNR5GDLBWPConfigCellBWPNZPSetUsersRow : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public interface IEvteTixNR5GDLBWPConfigCellBWPNZPSetUsersRow : VelreFen.EvteTix.IEvteTixNR5GComplexCoefficient
+	{
+	}
+	
+	/// <summary>
+	/// The Real/Imaginary and Magnitude/Phase members shared by the keyed levels that hold one
+	/// complex coefficient under these plain names.
+	/// </summary>
+	public interface IEvteTixNR5GComplexCoefficient : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		double Real { get; set;}
 		double Imaginary { get; set;}
@@ -634,15 +642,11 @@
 	}
 	
 	/// <summary>
-	/// A third copy of the Real/Imaginary/Magnitude/Phase layout. Which pair wins after mixed
+	/// One complex coefficient, with every member inherited. Which pair wins after mixed
 	/// writes is decided by the implementation, not this interface.
 	/// </summary>
-	public interface IEvteTixNR5GNodePRSResourceSetResourcesAntennaPort : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		double Real { get; set;}
-		double Imaginary { get; set;}
-		double Magnitude { get; set;}
-		double Phase { get; set;}
+	public interface IEvteTixNR5GNodePRSResourceSetResourcesAntennaPort : VelreFen.EvteTix.IEvteTixNR5GComplexCoefficient
+	{
 	}
 	
 	public interface IEvteTixNR5GNodeSSPBCH : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
